The game can ask whether the player is signed in to Game Center, but it can only poll. Nothing announces that the stored login state has moved, and nothing tells a screen whether a connect, reconnect or sign-out it asked for is still waiting for an answer. A failed connect looks exactly like one that has not been answered yet. Screens should be able to see which Game Center request is outstanding and be told when it is answered or when the state changes by itself. Existing calls must keep working unchanged.

Today the Game Center part of this class has two halves that never meet. LoginGameCenter takes a request type and passes it straight to the SDK object, keeping nothing. SetLoginedGameCenter takes a bool and assigns it to loginedGameCenter_, and IsLoginedGameCenter returns that bool. The field comment says as much: the flag is whatever was last stored, and LoginGameCenter does not touch it. So the class passes every request on and holds the stored outcome, yet it cannot say that one belongs to the other.

The cost falls on whoever draws the login state. EnterGamePanelUI branches on IsLoginedGameCenter, which is a correct reading at that moment and goes stale as soon as an answer comes in later. The flag also cannot express "asked, not answered": false is the value before any request, during a connect, and after a connect that failed. A screen that wants to show a busy state has to keep its own bookkeeping, and the next screen has to do it again.

The natural home for this is the bridge, because both the request and the stored result already go through it. I want three things here: a remembered request type, a way to read it, and an event raised from SetLoginedGameCenter. I could put the tracking behind the SDK interface instead, but the flag is deliberately kept apart from the instance, and widening the interface would force a change on every implementation for something that is not platform work.

For the remembered request I use an int next to the flag, with a new constant of -1 meaning nothing is waiting. The three request types are 0, 1 and 2, so -1 does not collide with any of them, whereas leaving the field at its default of 0 would read as a connect request. A separate bool would also work, but then two fields have to be kept in step, and the listener needs the type anyway.

The event needs more than a plain "flag changed" rule. Take a connect that fails while the flag is false: storing false again changes nothing, so a listener showing a busy state would never hear that the wait is over. I therefore raise it when the flag differs from before or when a request was waiting. Both facts go to the listener, the stored flag and the request type it answers, so a failed connect arrives as false with 0 and a completed sign-out as false with 2. A small delegate type gives those two arguments names, which a generic action would not.

Two walks through the code show the difference. With the flag false, LoginGameCenter(0) followed by SetLoginedGameCenter(true) today leaves the flag true and tells nobody. Afterwards the request reads 0 between the two calls, then the flag is true, the request reads -1, and listeners receive true and 0. If the second call is SetLoginedGameCenter(false) instead, today nothing observable happens at all; afterwards the flag is still false, but the request returns to -1 and listeners receive false and 0.

The order inside LoginGameCenter matters. An SDK implementation may answer before its method returns, and if I noted the type after forwarding, that early answer would find nothing waiting and the note written afterwards would never be cleared by it. So the type is recorded first and the call goes out second. I fetch the SDK object before either step, so a failure while obtaining it does not leave a phantom request behind. If the SDK's own method throws, the request does stay noted until the next request or stored result; I accept that, because nothing here refuses work on account of it.

That last point is deliberate. It is tempting to drop a second LoginGameCenter call while one is outstanding, but an answer can be lost, and a lost answer would then block login for the rest of the session. Every call is still forwarded with the same argument, and the newer type replaces the older one. The limit is that two overlapping requests cannot be told apart: after a connect and then a sign-out, the first answer to be stored is reported as answering the sign-out. The flag itself carries no identifier, so I see no honest way to do better here.

In SetLoginedGameCenter I take the old values, store both new ones, and only then raise the event. A listener that reads IsLoginedGameCenter from its handler sees the new value, and one that reacts to a failure by sending a reconnect has that request kept rather than wiped when the method finishes. Storing the same value again from inside a handler finds no change and no waiting request, so it returns early and does not recurse.

For existing callers the signatures and the flag's results stay the same. With no listener attached, SetLoginedGameCenter has no effect beyond the assignment and clearing the request. Once someone listens, an exception from a handler passes through to whoever stored the flag, though both fields are already updated by then. Because the event is static it keeps its listeners alive, so its comment tells screens to detach when they go away, and to read the current state when they attach, since nothing is replayed.

One thing still has to be checked elsewhere. MobileSDKPlatformMsgHandler distinguishes the login and sign-out notifications, and it probably stores the flag on success; whether it also does so on failure decides if a failed request ends promptly. If it does not, storing the present value again is enough to end the wait without altering the flag, and I say so in the method's comment so that no additional method is needed. The class summary and the note on the wrappers also need a word, since LoginGameCenter now does slightly more than forward.

A test should pin down the request reading -1 at the start, the type after each of the three requests, and -1 after a stored result. It should count events: one for a change without a request, carrying -1; one for an unchanged flag with a request waiting; none when neither holds. I would add a handler that sends a new request and assert that it is still waiting afterwards, and one that checks the flag it reads equals the flag it was given. As the state is static, each case has to reset it and detach its handler.

@@ -1,12 +1,20 @@
 /// <summary>
 /// Static bridge from the game to the phone SDK: every call goes to the MobileSDKInterface
 /// implementation that Init creates. Answers come back by name to MobileSDKPlatformMsgHandler.
+/// The Game Center login state is the exception: the flag, the request still waiting for its
+/// answer and the event that reports both live here, fed by LoginGameCenter and
+/// SetLoginedGameCenter.
 /// </summary>
 public static class MobileSDK {
 	// Request types of LoginGameCenter.
 	public const int GAME_CENTER_LOGIN_CONNECT = 0;
 	public const int GAME_CENTER_LOGIN_RECONNECT = 1;
 	public const int GAME_CENTER_LOGIN_SIGN_OUT = 2;
+	/// <summary>
+	/// Not a request: what GetGameCenterRequest returns while no LoginGameCenter call is waiting
+	/// for its answer. Never pass it to LoginGameCenter.
+	/// </summary>
+	public const int GAME_CENTER_LOGIN_NONE = -1;
 	// "type" values of kNdGameCenterNotification.
 	public const int GAME_CENTER_LOGIN_STATE_TYPE = 1;
 	public const int GAME_CENTER_SIGN_OUT_STATE_TYPE = 2;
@@ -21,6 +29,23 @@
 	/// IsLoginedGameCenter reports what was last stored there, not the SDK's own state.
 	/// </summary>
 	private static bool loginedGameCenter_;
+	/// <summary>
+	/// The type of the last LoginGameCenter call until SetLoginedGameCenter stores a result, then
+	/// GAME_CENTER_LOGIN_NONE again. A newer call replaces an older one still waiting.
+	/// </summary>
+	private static int gameCenterRequest_ = GAME_CENTER_LOGIN_NONE;
+
+	/// <summary>
+	/// logined is the flag as just stored; request is the LoginGameCenter type it answers, or
+	/// GAME_CENTER_LOGIN_NONE when the flag changed with no request waiting.
+	/// </summary>
+	public delegate void GameCenterLoginHandler(bool logined, int request);
+	/// <summary>
+	/// Raised by SetLoginedGameCenter when the flag changes or a waiting request is answered.
+	/// Nothing is replayed to a late listener, so read the current state when attaching. The event
+	/// is static and keeps its listeners alive: detach when the listening screen goes away.
+	/// </summary>
+	public static event GameCenterLoginHandler GameCenterLoginUpdated;
 
 	public static void Init() {
 		// A later call keeps the existing instance, so the SDK object and any state it holds
@@ -49,7 +74,8 @@
 
 	/// <summary>
 	/// Each wrapper forwards its arguments unchanged to the same method of the instance and returns
-	/// its result; nothing here checks login or platform first.
+	/// its result; nothing here checks login or platform first. LoginGameCenter also notes its
+	/// type as the waiting request before it forwards.
 	/// </summary>
 	public static void Login() { GetSDK().Login(); }
 	public static void Logout() { GetSDK().Logout(); }
@@ -60,7 +86,16 @@
 	public static string GetNickname() { return GetSDK().GetNickname(); }
 	public static string GetPushToken() { return GetSDK().GetPushToken(); }
 
-	public static void LoginGameCenter(int type) { GetSDK().LoginGameCenter(type); }
+	/// <summary>
+	/// The request is noted before the SDK is called, so an answer that arrives during the call
+	/// still finds it. A request already waiting does not hold a new one back.
+	/// </summary>
+	public static void LoginGameCenter(int type) {
+		// Fetched first, so that a failure to get the SDK leaves no request waiting.
+		MobileSDKInterface sdk = GetSDK();
+		gameCenterRequest_ = type;
+		sdk.LoginGameCenter(type);
+	}
 	public static void OpenGameCenter(int sdkType, string content) { GetSDK().OpenGameCenter(sdkType, content); }
 
 	public static bool IsLoginedGameCenter() {
@@ -68,11 +103,41 @@
 	}
 
 	/// <summary>
+	/// The LoginGameCenter type still waiting for its answer, or GAME_CENTER_LOGIN_NONE.
+	/// </summary>
+	public static int GetGameCenterRequest() {
+		return gameCenterRequest_;
+	}
+
+	/// <summary>
+	/// True from a LoginGameCenter call until the next SetLoginedGameCenter call. An answer can be
+	/// lost, so use it to show a busy state, not to refuse a new request.
+	/// </summary>
+	public static bool IsGameCenterRequestWaiting() {
+		return gameCenterRequest_ != GAME_CENTER_LOGIN_NONE;
+	}
+
+	/// <summary>
 	/// The flag is plain static state kept apart from the SDK instance, so it persists across the
-	/// Login and Logout calls made here.
+	/// Login and Logout calls made here. Each call also ends the waiting request, if any, and
+	/// raises GameCenterLoginUpdated when the flag changes or a request was waiting. After a
+	/// failed request, store the present value again: the flag stays and listeners are told.
 	/// </summary>
 	public static void SetLoginedGameCenter(bool val) {
+		bool changed = loginedGameCenter_ != val;
+		int request = gameCenterRequest_;
+		// Both are stored before the event, so a listener reads the new state and may send a new
+		// request from inside its handler.
 		loginedGameCenter_ = val;
+		gameCenterRequest_ = GAME_CENTER_LOGIN_NONE;
+
+		if(!changed && request == GAME_CENTER_LOGIN_NONE) {
+			return;
+		}
+		GameCenterLoginHandler handler = GameCenterLoginUpdated;
+		if(handler != null) {
+			handler(val, request);
+		}
 	}
 
 	public static void Pay(string orderId, string itemId) { GetSDK().Pay(orderId, itemId); }
